When a tree leaf is painted outside the clone path, every polygon step that the tree's end position crosses draws its own sprite piece. A tree whose area holds several sub-polygons can pile up many overlapping pieces in one paint, and nothing lets a caller limit that. Callers want an optional per-leaf cap, MaxTreePieces, on how many pieces one paint draws. The default must keep today's output.

In the non-clone branch the painter walks every Area_poly in areaPoly.AreaPolys. For each one it walks the steps from startIndex + 1 and draws a piece at every step where Ys[k-1] >= endPos.y >= Ys[k], provided the sprite for that step is found. The comment after the loops says this outright: every matching step in every polygon draws a piece. The clone branch already has its own limit, because it breaks after the first matching step of each polygon. The plain branch has no limit at all. A tree whose area is split into several polygons with overlapping steps therefore stacks one piece per match at nearly the same endPos.

I want a public int field on the leaf. A positive value caps how many pieces one call of PaintABuildinObject draws in that branch. Zero or less means no cap, so existing leaves behave exactly as before; Process fills leaves field by field and never sets it, so the default applies everywhere today. I thought about reusing the clone branch's break-after-first-step rule, but that is a fixed choice tied to CloneFlag, and it would change existing trees. A counted cap is opt-in and also covers the case of one polygon with several matching steps. A bool meaning draw only one piece is less flexible and no simpler.

A local counter starts at zero inside the non-clone block. It goes up only after one of the two PaintAnObject calls, so a step whose sprite is null, which already continues early, does not use up the budget. When the counter reaches the cap the method returns. That matches the code after the loops, which also returns at once without calling PaintElem, so cutting the loops short skips nothing else. One side effect is that treeElem.RangeInArea_poly is no longer refreshed by later matching steps. It keeps the value from the step that drew the last piece, which is probably fine for a caller that asked for fewer pieces, but a test should state it. The clone branch stays as it is. The comment after the loops must now mention the cap, and the field needs a summary.

Take a tree with two sub-polygons, each with one step pair matching endPos.y and the sprite for ISPosition present. Today two pieces are drawn and RangeInArea_poly holds the second polygon's result. With MaxTreePieces 1, the first piece is drawn, the counter reaches 1, and the method returns. With MaxTreePieces 0 or -3, both pieces are drawn as now. With MaxTreePieces 5 the cap is never reached and the output matches today.

Tests should pin down three things: the default of 0 leaves the piece count unchanged, a cap of 1 draws exactly one piece across several polygons, and a step with a missing sprite does not count toward the cap. Setting the field with CloneFlag true should change nothing.

@@ -31,6 +31,12 @@
 		public bool CloneFlag;
 
 		public bool ImgPart;
+
+		/// <summary>
+		/// When positive, the most tree pieces one paint draws when CloneFlag is off; 0 or less
+		/// draws a piece for every matching polygon step. The clone path ignores it.
+		/// </summary>
+		public int MaxTreePieces;
 
 		public BuildinObj BuildinObj;
 
@@ -139,6 +145,8 @@
 					}
 					if (!CloneFlag)
 					{
+						// Pieces drawn so far in this paint, checked against MaxTreePieces.
+						int piecesDrawn = 0;
 						foreach (Area item in areaPoly.AreaPolys)
 						{
 							Area_poly subPoly = (Area_poly)item;
@@ -209,10 +217,18 @@
 								{
 									RenderManager.PaintAnObject(endPos.x + shiftX, endPos.y, new GameLogicPoint(-treeElem.GetPosX() + (int)offset * 2, -treeElem.GetPosY() + (int)offset * 2), AngleXY, sprite, GameDefine.GetColor(BuildinObj.Color), rect, paintType);
 								}
+								// Only drawn pieces count; a step without a sprite continued above.
+								// Returning early matches the return after the loops, but later
+								// steps no longer update RangeInArea_poly.
+								piecesDrawn++;
+								if (MaxTreePieces > 0 && piecesDrawn >= MaxTreePieces)
+								{
+									return;
+								}
 							}
 						}
-						// Every matching step in every polygon draws a piece, and PaintElem is not
-						// called.
+						// Every matching step in every polygon draws a piece, up to MaxTreePieces
+						// when it is positive, and PaintElem is not called.
 						return;
 					}
 					foreach (Area item in areaPoly.AreaPolys)
